The level-complete screen never shows how many stars the player earned. The three filled-star objects are wired into the component but never touched, so they keep whatever state the prefab gives them: a one-star finish can show three filled stars. The total is also dropped in all at once, and the label slide-in animation is never run. The screen should hide the filled stars, reveal only the earned ones one after another, then count the total up to the amount paid. This must work while the game is paused. A button should be able to skip the reveal, and leaving the screen should settle it at once. The coins paid must not change.

Start is where everything about this screen happens. It plays applause and picks the normal or last-level panel. It logs the progression event, hides the HUD and saves. Then it fills the four cash labels and pays the coins through AddCoins. The star count for the level, starsAgainstLevel at currentLevel - 1, is used as an index into LEVELCOMPLETEREWARD and is also passed to the progression event. Star1Filled, Star2Filled and Star3Filled are public fields that the scene setup assigns. Start never reads them. As far as this class goes they are dead wiring. The scene builder passes an explicit false only for the last-level panel, so the star objects probably start active. In that case every result shows three filled stars, whatever the player earned.

The presentation side is also unfinished. playAnimationOnLabels exists, with sensible ignoretimescale tweens for two of the labels, but nothing calls it. The total label gets its final string in the same frame the screen appears. The "ignoretimescale" flag in those tweens, and the way bttnRetry resets Time.timeScale to 1, both suggest the game is probably paused while this menu is up. Any new timing here therefore has to use real time. Scaled time, WaitForSeconds or deltaTime would leave the reveal frozen.

The plan is this. Start works out the star count once, hides all three filled stars, and starts a reveal coroutine. After starRevealDelay seconds of real time, the coroutine activates each earned star and pops it in with iTween.ScaleFrom from zero, using the same "ignoretimescale" and Hash style the file already uses for MoveFrom. Once the stars are out, it counts the total label up from 0 to the final amount over totalCountDuration seconds. It then writes the exact final value. The label slide-in starts at the beginning of the reveal, and it now also covers the penalties and total labels so all four move in together. System.Collections has to be imported for IEnumerator.

I want the money side to stay exactly as it is. The reward lookup currently appears four times, each with the same double index. I compute it once into levelReward, from a local stars. The displayed total, LEVELCOMPLETE_TotalCoins and the AddCoins amount all keep their current formulas; they only read the locals. Nothing about the indexing changes. A star count of 0 still indexes at -1 and throws, just as it does now, and the existing comment about the valid range stays true. Coins are paid and saved before the reveal starts. The animation is purely cosmetic, and skipping or interrupting it cannot change what the player receives.

Only the star display needs its own bound. The count can only light up the three objects that exist, so I clamp it with Mathf.Clamp to the range 0 to 3 and store it in shownStars. The final total goes in shownTotal. Both are kept in fields so the skip path can restore the finished state without recomputing anything.

I looked at other ways to get the timing. An Update loop with a state machine would work, but the file already drives work through StartCoroutine for scene loading, so a coroutine fits better. For the waits I loop on Time.realtimeSinceStartup and yield null. I don't use WaitForSecondsRealtime because the realtime clock is what I can count on in whatever Unity version this uses. I keep the coroutine as an IEnumerator field and stop it with StopCoroutine on that same reference. Calling StopAllCoroutines would be wrong: bttnContinueClicked and bttnRetry start LoadScene on this same behaviour, and that must not be killed.

Skipping goes through one private FinishReveal. If no reveal is running, it returns at once. That covers two cases: the reveal already finished, or Start threw before the reveal began. In the second case I don't want to overwrite the total label with a zero that was never computed. When a reveal is running, FinishReveal stops it and activates every earned star. It then writes the final total. A star caught in mid-tween finishes its scale on its own, and stars that never tweened appear at full size. A public bttnSkipRevealClicked, named like the other button handlers, exposes this so an NGUI button or a full-screen tap can be hooked to it.

Continue, Home and Retry call FinishReveal first. In continue it runs before nextLevel, so progress handling is unchanged, and the reveal is stopped before the ad state and LoadScene begin. Nothing keeps counting behind the ad or the loading screen, and a player who leaves early still sees the correct final numbers. Tweet does not leave the screen, so I leave it alone and the reveal keeps running under the dialog.

A worked example, using the numbers from the existing comment: a level reward of 500, a health bonus of 150 and a penalty roll of 200. Today, with one star, totalCash reads "850" in the first frame and all three filled stars show if the prefab has them active. With the change, all three are hidden in Start. Star1Filled pops in after 0.35 seconds of real time, and the other two stay hidden. The total then climbs from "0". Half a second into the default one-second count it reads Mathf.RoundToInt(850 * 0.5) = 425, and then it lands on "850". AddCoins receives 850 in both versions. LEVELCOMPLETE_TotalCoins is 500 plus timeBonus in both versions.

With three stars, the stars appear at about 0.35, 0.7 and 1.05 seconds, and then the count starts. If the player taps skip at 0.5 seconds, the first star is already out. The other two are switched on at once and the label jumps to "850". If totalCountDuration is set to zero or less in the inspector, the counting loop never runs and the final value is written directly, so there is no division by zero. The counted value never exceeds shownTotal inside the loop, because the fraction stays under 1.

The comment with the 850 example says the amounts "show 850". That becomes false at first, because the label starts at 0. I reword it to say the amounts add up to 850 and the label counts up to that. The timeBonus comment remains accurate, since that line keeps its formula. The slide-in comment about moving in from 10 units to the right also stays true for the two extra labels.

Some things stay as they are. nextLevel is untouched, so the test that adds the component and calls nextLevel directly is unaffected. Start is not run in that setup anyway, so the star fields being unset there does not matter. The scene builder still assigns the same public fields. The two new public floats have defaults, so existing setups need no changes. OnDestroy needs nothing new, because Unity stops a behaviour's coroutines when it is destroyed.

A play-mode test should pin down several things. A two-star result leaves Star3Filled inactive and ends with Star1Filled and Star2Filled active. The final total text equals the amount passed to AddCoins. The reveal completes with Time.timeScale set to 0. Calling the skip handler mid-reveal shows all earned stars and the final total. The skip handler does nothing after the reveal has already finished.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections;
 
 /// <summary>
 /// Result screen shown when a level is finished. Coins are granted in Start, so each time the
@@ -17,6 +18,13 @@
 	public GameObject Star2Filled;
 	public GameObject Star3Filled;
 	private bool isSoundChanged = false;
+	// Seconds of real time between one earned star appearing and the next.
+	public float starRevealDelay = 0.35f;
+	// Seconds of real time the total label takes to count up from zero to the amount paid out.
+	public float totalCountDuration = 1.0f;
+	private int shownStars = 0;
+	private int shownTotal = 0;
+	private IEnumerator revealRoutine;
 
 	/// <summary>
 	/// Brings back the HUD that Start hid, however the screen is closed. Sound is turned back on
@@ -52,7 +60,9 @@
 		UserPrefs.Save ();
 		// The star count picks the reward at index stars - 1, so it must be at least 1 and no more
 		// than the reward table length.
-		levelCompleteCash.text = Constants.LEVELCOMPLETEREWARD [UserPrefs.starsAgainstLevel [UserPrefs.currentLevel - 1] - 1].ToString();
+		int stars = UserPrefs.starsAgainstLevel [UserPrefs.currentLevel - 1];
+		int levelReward = Constants.LEVELCOMPLETEREWARD [stars - 1];
+		levelCompleteCash.text = levelReward.ToString();
 
 		// penalties calculations here
 		int reward = UnityEngine.Random.Range (100,300);
@@ -60,18 +70,102 @@
 
 		int healthBonus = UnityEngine.Random.Range (100,200);
 		healthBonusCash.text = healthBonus.ToString ();
-		// Example: a reward of 500, a health bonus of 150 and a penalty roll of 200 show 850.
-		totalCash.text = (Constants.LEVELCOMPLETEREWARD [UserPrefs.starsAgainstLevel [UserPrefs.currentLevel - 1] - 1] + healthBonus + reward).ToString ();
+		// Example: a reward of 500, a health bonus of 150 and a penalty roll of 200 add up to 850,
+		// which the total label counts up to once the earned stars are shown.
+		int total = levelReward + healthBonus + reward;
+		shownTotal = total;
+		totalCash.text = "0";
 
 		// This uses timeBonus rather than the two random amounts, so it can differ from the total
 		// shown above.
-		UserPrefs.LEVELCOMPLETE_TotalCoins = Constants.LEVELCOMPLETEREWARD [UserPrefs.starsAgainstLevel [UserPrefs.currentLevel - 1] - 1] + UserPrefs.timeBonus;
-		SingeltonBase<GameManager>.Instance.AddCoins(Constants.LEVELCOMPLETEREWARD [UserPrefs.starsAgainstLevel [UserPrefs.currentLevel - 1] - 1]+healthBonus+reward);
-		UserPrefs.Save ();
+		UserPrefs.LEVELCOMPLETE_TotalCoins = levelReward + UserPrefs.timeBonus;
+		SingeltonBase<GameManager>.Instance.AddCoins(total);
+		UserPrefs.Save ();
+
+		// Coins are already paid and saved, so the reveal below is only presentation and skipping
+		// it changes nothing the player receives.
+		shownStars = Mathf.Clamp (stars, 0, 3);
+		HideStars ();
+		revealRoutine = RevealResults ();
+		StartCoroutine (revealRoutine);
+	}
+
+	GameObject StarObject (int index)
+	{
+		if (index == 0) {
+			return Star1Filled;
+		}
+		if (index == 1) {
+			return Star2Filled;
+		}
+		return Star3Filled;
+	}
+
+	void HideStars ()
+	{
+		for (int i = 0; i < 3; i++) {
+			StarObject (i).SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Slides the labels in, pops in each earned star one after another and then counts the total
+	/// up. Waits use real time because the game is usually paused behind this screen.
+	/// </summary>
+	IEnumerator RevealResults ()
+	{
+		playAnimationOnLabels ();
+
+		for (int i = 0; i < shownStars; i++) {
+			float revealAt = Time.realtimeSinceStartup + starRevealDelay;
+			while (Time.realtimeSinceStartup < revealAt) {
+				yield return null;
+			}
+			GameObject star = StarObject (i);
+			star.SetActive (true);
+			iTween.ScaleFrom (star, iTween.Hash (
+				"scale", Vector3.zero,
+				"time", 0.4,
+				"ignoretimescale", true,
+				"easetype", iTween.EaseType.easeOutBack));
+		}
+
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+		while (elapsed < totalCountDuration) {
+			totalCash.text = Mathf.RoundToInt (shownTotal * (elapsed / totalCountDuration)).ToString ();
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+		totalCash.text = shownTotal.ToString ();
+		revealRoutine = null;
+	}
+
+	/// <summary>
+	/// Stops a running reveal and shows its end state at once: every earned star and the final
+	/// total. Does nothing when no reveal is running.
+	/// </summary>
+	void FinishReveal ()
+	{
+		if (revealRoutine == null) {
+			return;
+		}
+		StopCoroutine (revealRoutine);
+		revealRoutine = null;
+		for (int i = 0; i < shownStars; i++) {
+			StarObject (i).SetActive (true);
+		}
+		totalCash.text = shownTotal.ToString ();
+	}
+
+	public void bttnSkipRevealClicked ()
+	{
+		FinishReveal ();
 	}
 
 	public void bttnContinueClicked ()
 	{
+		FinishReveal ();
 		// Progress advances before the scene loads, so the loaded scene sees the next level.
 		nextLevel ();
 		SingeltonBase<GameManager>.Instance.ChangeState (GameManager.GameState.SHOWAD);
@@ -85,6 +179,7 @@
 
 	public void bttnHomeClicked ()
 	{
+		FinishReveal ();
 		nextLevel ();
 		SingeltonBase<GameManager>.Instance.ChangeState (GameManager.GameState.SHOWAD);
 		SingeltonBase<SubMenusManager>.Instance.DestroyHud ();
@@ -154,6 +249,16 @@
 			"time", 0.7,
 			"ignoretimescale", true,
 			"easetype", iTween.EaseType.easeInOutCubic));
+		iTween.MoveFrom (penalties.gameObject, iTween.Hash (
+			"x", penalties.gameObject.transform.position.x + 10,
+			"time", 0.9,
+			"ignoretimescale", true,
+			"easetype", iTween.EaseType.easeInOutCubic));
+		iTween.MoveFrom (totalCash.gameObject, iTween.Hash (
+			"x", totalCash.gameObject.transform.position.x + 10,
+			"time", 1.1,
+			"ignoretimescale", true,
+			"easetype", iTween.EaseType.easeInOutCubic));
 	}
 
 	void setEpisodeMessage ()
@@ -162,6 +267,7 @@
 	}
 
 	public void bttnRetry(){
+		FinishReveal ();
 		SingeltonBase<GameManager>.Instance.ChangeState (GameManager.GameState.SHOWAD);
 
 		UserPrefs.Save ();
